Saving or deleting an interval can overlap with a rebuild of its interval and screening expressions on another thread. The rebuild can then finish from the data as it was before the change and leave outdated expressions behind, or write for an interval that is already gone. Within one process, saves and deletes should never run alongside a rebuild, even if they sometimes have to wait.

`RecreateExpressionsLock` is documented as letting only one thread at a time rebuild expressions, whichever interval it is. That protects rebuilds from each other, but not from the operations that change what a rebuild works on. `Delete` calls `IntervalDAO.Delete` directly, and `Update` calls `ShouldUpdateReportTemplates` and then `UpdateData` without taking any lock. A rebuild presumably reads the interval's setup and later writes expressions derived from it, so a save landing between those two steps is lost as far as the expressions are concerned.

Take interval 7, with a rebuild on thread A that has read a target day of 10. Thread B calls `Update` with the day set to 14. Under the present lines B saves at once, and A can then store expressions for day 10 over an interval that says 14. If finishing a rebuild also clears whatever marks the expressions as stale, which is probable but needs checking, nothing corrects them later. With the lock held in `Update`, B waits until A is done and then saves 14, so the save comes last and its effect on the expressions stands. Likewise, `Delete(7)` during a rebuild now runs after it, so that rebuild has no chance to write for a removed interval.

I reuse the existing lock instead of adding a second one, because exclusion only works if both sides take the same object. A lock per interval would let unrelated saves proceed in parallel, but rebuilds are deliberately serialised across all intervals, and I don't want to loosen that here. A reader-writer lock would also keep saves parallel, but by default it throws on recursive entry, and `UpdateData` may well reach the rebuild check itself. A plain `lock` can be re-entered by the same thread, so that path stays safe. The price is that saves and deletes now also queue behind one another within the process.

In `Update` the call to `ShouldUpdateReportTemplates` goes inside the lock together with `UpdateData`. It still runs before the save, and no other save or rebuild made through this lock can slip in between the two. `ResetAllSubjectReportTemplates` stays outside, since it only needs the save to have finished and there is no reason to hold up other threads while templates are reset. If the save throws, the lock is released and the reset is skipped, just as now.

The lock is local to the process, so several servers on one database can still interleave. It is also worth checking that no caller reaches the rebuild check while holding database locks that a save needs, because the save would then wait on the database while that caller waits on the lock. A test should hold a rebuild open, start an `Update` and a `Delete` on other threads, and assert that neither reaches the data layer until the rebuild ends. Another should confirm that the template reset happens after the save, with the lock already free.

@@ -15,13 +15,22 @@
     {
         /// <summary>
         /// Shared across all instances so that only one thread at a time can rebuild expressions,
-        /// whichever interval it is.
+        /// whichever interval it is. Saving and deleting an interval take it as well, so that an
+        /// interval never changes while its expressions are being rebuilt from it.
         /// </summary>
         private static readonly object RecreateExpressionsLock = new object();
 
+        /// <summary>
+        /// Deletes an interval, waiting for any running expression rebuild to finish first.
+        /// </summary>
         public void Delete(int intervalId)
         {
-            IntervalDAO.Delete(intervalId);
+            // A rebuild that is still running could otherwise write expressions for an interval
+            // that no longer exists.
+            lock (RecreateExpressionsLock)
+            {
+                IntervalDAO.Delete(intervalId);
+            }
         }
 
         /// <summary>
@@ -135,10 +144,19 @@
         /// </summary>
         public void Update(int lastUpdateUserId, int customerId, IntervalsNS.Interval interval, bool setAllCompletionStatusesToUnknown)
         {
-            // Read before UpdateData runs, because the save may change the state that this check
-            // depends on.
-            var updateTemplates = interval.ShouldUpdateReportTemplates();
-            IntervalsNS.IntervalManager.UpdateData(lastUpdateUserId, customerId, interval, setAllCompletionStatusesToUnknown);
+            bool updateTemplates;
+
+            // A rebuild that started before the save could otherwise finish after it and leave
+            // expressions that were built from the old interval data.
+            lock (RecreateExpressionsLock)
+            {
+                // Read before UpdateData runs, because the save may change the state that this check
+                // depends on.
+                updateTemplates = interval.ShouldUpdateReportTemplates();
+                IntervalsNS.IntervalManager.UpdateData(lastUpdateUserId, customerId, interval, setAllCompletionStatusesToUnknown);
+            }
+
+            // The reset runs outside the lock so that it does not hold up other threads.
             if (updateTemplates)
             {
                 // Subject report templates are reset only after the interval is saved, so the
